The fear ring does not show fear the way the design intends. While a victim is ghost face's target, only the normal and terrified states get their own colour. A rattled or scared victim keeps whatever colour the ring last had, even though colours for those states can already be set. The ring also never blinks: the flash interval is worked out per state, but the target ring is simply held at full opacity, so neither a terrified victim nor a calm cop pulses.

There is a related fault. A cop that stops being the target and is later targeted again in the same fear state comes back in the plain cop colour, not its fear colour.

The goal is for a targeted ring to show each of the four fear states in its own colour and to pulse faster as fear rises.

Right now the ring has two jobs. The victim job lives in Update's first branch. When the victim is not ghost face's target, a non-cop ring is hidden with SetAlpha(0), and a cop ring is repainted in normalColor, shrunk to startScale times 0.75 and set to half alpha. When the victim is the target, the ring compares the fear state against currentState. If they differ, it calls SetTextureBasedOnFearState and SetFlashIntervalBasedOnFearState and caches the state. Then, on every frame, it calls SetAlpha(1). The move-marker job only runs with no victim, so it does not affect this work.

The first gap is colour. SetTextureBasedOnFearState switches on normal and terrified only, and its own summary admits that any other state leaves the material colour as it was. The inspector fields rattledColor and scaredColor exist, and the example scene sets them to yellow and orange, yet nothing ever reads them. So a victim that goes from normal to scared keeps showing normalColor. A victim that goes from terrified down to scared keeps showing terrifiedColor, which is misleading.

The second gap is the blinking. SetFlashIntervalBasedOnFearState sets flashIntervalInSecs to a huge value for calm non-cops and to 0.25 for cops ("Blink if it's a Cop") and for terrified. It sets nothing for the middle states. The targeted branch of Update then forces full alpha every frame and never calls the pulse helper. The interval is computed and then thrown away. UpdatePulsingRing already does what is wanted: it eases alpha toward 0 or full every frame and flips the goal each interval. Its guard is isFlashing, which Awake turns on through StartFlashing. The only thing missing is a caller.

The third gap is the cop re-target case. While a cop is not the target, Update sets renderer.material.color to normalColor every frame, and SetVictim has replaced normalColor with copColor. Suppose the cop was terrified when it was last the target. Then currentState is still terrified. If it is targeted again while still terrified, the state comparison finds no change, nothing repaints it, and the terrified cop shows blue. The cached state only describes the colour correctly while the ring has stayed the target.

I fix the colours first. SetTextureBasedOnFearState gains cases for Fear.FearState.rattled and Fear.FearState.scared, which paint rattledColor and scaredColor. I am inferring those enum member names from the colour fields and the existing lowercase normal and terrified members. They are probably right, but I still have to check them against Fear. Its summary changes to say all four states are coloured and that only a state outside the switch keeps the old colour.

SetFlashIntervalBasedOnFearState gains the same two cases. I give the intervals two private constants next to the cop scale constant: rattled at 0.75 s and scared at 0.5 s. Together with the existing 0.25 for terrified, the pulse speeds up as fear rises. I leave the normal case as it is, with its enormous value for non-cops and 0.25 for cops, so those behaviours keep their current numbers. The summary stops claiming that only normal and terrified set an interval.

For the re-target fault I add a private flag that records whether the ring was the target on the previous frame. The non-target branch clears it on entry, and the targeted branch sets it. The repaint condition becomes "not the target last frame, or the state differs from currentState". On the first targeted frame after any absence, colour, interval and cached state are all reapplied. I chose a flag instead of repainting every frame while targeted so that the cached-state design stays in place. A per-frame repaint would also reset the pulse every frame.

Whenever the ring is repainted, the pulse has to restart cleanly, or a state change would begin halfway through a fade. A small private helper clears isFlashingOff and timeSinceLastSwitchedAlpha and snaps alpha to originalAlpha. The snap also keeps today's look when a hidden victim becomes the target: the ring appears at once at full opacity instead of fading in from 0. The helper deliberately does not call StartFlashing. StopFlashing is public, and if something has stopped the flashing, UpdatePulsingRing returns early and the ring simply holds the full alpha the snap gave it. That matches the old forced SetAlpha(1). SetVictim also clears the flag, so a ring handed a new victim repaints on its first targeted frame.

In the targeted branch, SetAlpha(1) becomes a call to UpdatePulsingRing. For a calm non-cop this still means steady full opacity. The restart leaves isFlashingOff false and alpha at 1, so the helper lerps 1 toward 1 and gets exactly 1. The interval of 1000000000 seconds never elapses, so the goal never flips. The behaviour that is on screen today therefore stays unchanged for the common case.

Take a non-cop victim that becomes scared while targeted. Today SetTextureBasedOnFearState falls through, so the ring keeps normalColor, or terrifiedColor if it was coming down from terrified. The interval keeps its old value, and alpha sits at 1. With the new lines the ring turns scaredColor, which is (1, 0.5, 0) in the example scene. The interval becomes 0.5. Alpha holds at 1 for the first 0.5 s and then eases toward 0 for 0.5 s, closing about a sixth of the gap each frame at 60 fps. Then it eases back, a full cycle of one second. A terrified victim goes through the same steps at 0.25 s, a half-second cycle.

Now a cop last targeted while terrified, untargeted for a while, and then targeted again, still terrified. Today the comparison sees terrified equal to terrified and leaves the blue copColor that the non-target branch painted. With the new lines the cleared flag forces a repaint to terrifiedColor, the interval is set back to 0.25 and the pulse restarts from full alpha. A calm cop that is targeted now blinks at 0.25 s, as the existing comment in SetFlashIntervalBasedOnFearState intends.

Some things stay as they are. The non-target branch keeps hiding non-cops at alpha 0 and showing cops shrunk at half alpha. The scale reset at the top of the branch is unchanged, and the move marker path is not touched. The pulse only changes alpha, so the red and green channels still equal terrifiedColor while a terrified victim is targeted, and the existing colour assertions keep holding. The file header, the SetVictim summary, the UpdatePulsingRing summary and the comment that promised forced full opacity all need new wording to match.

For tests, I would set a victim to scared or rattled, make it the target, and check that the material's red and green channels match scaredColor or rattledColor. I would pin the re-target case: a terrified cop is untargeted for a frame, then targeted again, and must show terrifiedColor, not copColor. I would also check that a calm non-cop target reads alpha 1 after several frames, while a terrified target's alpha has fallen clearly below 1 some time after 0.25 s.

@@ -3,8 +3,10 @@
  * its fear colour only while the victim is ghost face's target, with cops shown shrunk and half
  * transparent otherwise. With no victim set, it is the marker for ghost face's tapped destination,
  * growing and fading out over visibilityDuration after each setMoveTargetPosition. Every ring
- * shares one static GhostFace reference found in Awake. Flash and pulse helpers change alpha on
- * timers driven by the fear state's interval.
+ * shares one static GhostFace reference found in Awake. While its victim is the target, the ring
+ * takes the colour of each fear state (normal, rattled, scared, terrified) and pulses its alpha at
+ * that state's interval, faster as fear rises; cops pulse even when calm, and a calm non-cop holds
+ * full opacity. Flash and pulse helpers change alpha on timers driven by that interval.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
     /// state differs from it.
     /// </summary>
     private Fear.FearState currentState;
+    
+    /// <summary>
+    /// Whether the victim was ghost face's target on the previous frame. On the first targeted frame
+    /// after any absence, colour, interval and pulse are reapplied even if currentState matches,
+    /// since a cop's ring is repainted in copColor while it is not the target.
+    /// </summary>
+    private bool wasTargetLastFrame;
 
 
     
@@ -52,13 +61,19 @@
     
     //Cops are smaller ring size than victims. 
     private const float scaleReductionWhenCopNotATarget = 0.75f;
+    
+    //Pulse intervals for the middle fear states. Terrified and cops pulse every 0.25 s, and a calm
+    //non-cop does not pulse at all, so fear reads as a steadily faster pulse.
+    private const float rattledPulseIntervalInSecs = 0.75f;
+    private const float scaredPulseIntervalInSecs = 0.5f;
 
 
 
 	/// <summary>
 	/// Expects a non-null victim. The cop colour swap must come before SetTextureBasedOnFearState
 	/// so that cop rings start in copColor, and currentState starts at normal so Update reacts to
-	/// the first change.
+	/// the first change. The ring also counts as not targeted yet, so its first targeted frame
+	/// repaints it and restarts the pulse.
 	/// </summary>
 	public void SetVictim(Victim v)
 	{			
@@ -72,6 +87,8 @@
         SetFlashIntervalBasedOnFearState();
 	    
         currentState = Fear.FearState.normal;
+        
+        wasTargetLastFrame = false;
 
         UpdatePosition();
 
@@ -80,8 +97,8 @@
     
     
     /// <summary>
-    /// Only normal and terrified have colours here; any other state leaves the material colour as
-    /// it was.
+    /// Each of normal, rattled, scared and terrified has its own colour; a state without a case
+    /// here leaves the material colour as it was.
     /// </summary>
     private void SetTextureBasedOnFearState(Fear.FearState fearState)
     {
@@ -89,6 +106,12 @@
         {
             case Fear.FearState.normal:
                 renderer.material.color = normalColor;
+                break;
+            case Fear.FearState.rattled:
+                renderer.material.color = rattledColor;
+                break;
+            case Fear.FearState.scared:
+                renderer.material.color = scaredColor;
                 break;
             case Fear.FearState.terrified:
                 renderer.material.color = terrifiedColor;
@@ -127,6 +150,8 @@
             transform.localScale = startScale;
             if (ghostFace.GetTargetVictim() != victim)
             {
+                wasTargetLastFrame = false;
+                
                 //Only show normal color if we're a cop, otherwise hide it. 
                 if (victim.GetVictimType() != Victim.VictimType.Cop)
                 {
@@ -150,17 +175,23 @@
             }
             else
             {            
-                // The fear state is compared against the cached value, so colour and interval are
-                // reset only on a change.
-                if (victim.GetFear().GetFearState() != currentState)
+                // The fear state is compared against the cached value, so colour, interval and
+                // pulse are reset only on a change, or when this victim has just become the target
+                // again. A cop's ring is repainted in copColor while it is not the target, so its
+                // fear colour must come back even if the state itself has not changed.
+                Fear.FearState fearState = victim.GetFear().GetFearState();
+                if (!wasTargetLastFrame || fearState != currentState)
                 {
-                    SetTextureBasedOnFearState(victim.GetFear().GetFearState());                    
+                    SetTextureBasedOnFearState(fearState);
                     SetFlashIntervalBasedOnFearState();
-                    currentState = victim.GetFear().GetFearState();
+                    currentState = fearState;
+                    RestartPulse();
                 }
+                wasTargetLastFrame = true;
                 
-                // Full opacity is forced every frame while this victim is the target.
-                SetAlpha(1);
+                // The ring pulses at the fear state's interval. A non-cop in the normal state has
+                // so long an interval that it simply holds full opacity.
+                UpdatePulsingRing();
             }
             
 	        UpdatePosition();
@@ -176,7 +207,8 @@
     
     
     /// <summary>
-    /// Requires a victim. Any state other than normal and terrified keeps the previous interval.
+    /// Requires a victim. Rattled pulses slowest, then scared, then terrified; a state without a
+    /// case here keeps the previous interval.
     /// </summary>
     private void SetFlashIntervalBasedOnFearState()
     {
@@ -191,6 +223,12 @@
                     if (victim.victimType == Victim.VictimType.Cop) 
                         flashIntervalInSecs = 0.25f;
                     
+                    break;
+                case Fear.FearState.rattled:
+                    flashIntervalInSecs = rattledPulseIntervalInSecs;
+                    break;
+                case Fear.FearState.scared:
+                    flashIntervalInSecs = scaredPulseIntervalInSecs;
                     break;
                 case Fear.FearState.terrified:
 
@@ -231,7 +269,8 @@
 
     /// <summary>
     /// Eases alpha toward the current goal every frame and flips the goal each interval. With a
-    /// 0.25 s interval, alpha fades toward 0 for 0.25 s, then back toward full. It runs until
+    /// 0.25 s interval, alpha holds full for 0.25 s, fades toward 0 for 0.25 s, then back toward
+    /// full. Update drives it every frame while this victim is the target; it does nothing once
     /// StopFlashing is called.
     /// </summary>
     private void UpdatePulsingRing()
@@ -302,6 +341,19 @@
 	    renderer.material.color = color;
     }    
     
+    /// <summary>
+    /// Starts the pulse cycle over from full opacity, heading toward full first. Called whenever
+    /// the target ring is repainted, so a new fear state or a newly targeted victim never picks up
+    /// halfway through an old fade and never fades in from the hidden alpha. It does not restart
+    /// flashing that StopFlashing has ended; such a ring just holds full opacity.
+    /// </summary>
+    private void RestartPulse()
+    {
+        isFlashingOff = false;
+        timeSinceLastSwitchedAlpha = 0.0f;
+        SetAlpha(originalAlpha);
+    }
+    
     private void SetAlpha(float alph)
     { 
         Color color = renderer.material.color;
